When a source is scanned with subfolders included, every matching file is moved flat into its dated folder. Two files with the same name from different source subfolders collide: the second one either deletes the first or is left behind, and the folder layout is lost. I want an opt-in destination option that keeps each file's path below the source folder under its dated folder. It must work with zipped output too. Zips should then hold, and restore on the next run, everything in the dated folder, subfolders included, since that folder is deleted after zipping.

Archive builds each file's target as the dated folder plus `Path.DirectorySeparatorChar` plus `f.Name`. The bare file name is all that survives. GetFilesToMove can walk the source with `SearchOption.AllDirectories` when `IncludeSubFolders` is set, so it can return files from many source subfolders. Archive then puts all of them into one flat folder per date, month or year.

Take a source "in" with subfolders included, holding "in/a/x.log" and "in/b/x.log", both last written on 15 March 2020, under ByLastModifiedDate. Today the first goes to "out/03-15-2020/x.log". For the second, the File.Exists check fires. With OverwriteFiles the first archived file is deleted and replaced. Without it the second file stays in "in/b" and the same thing happens on every later run. In both cases the result depends on enumeration order, and the layout the user had is lost.

I want a boolean on DestinationProperties, PreserveSubFolders, defaulting to false. With it set, the two files land in "out/03-15-2020/a/x.log" and "out/03-15-2020/b/x.log". The default keeps current behaviour for the service and for anyone building the properties by hand. A file sitting directly in the source folder gets an empty relative part and keeps exactly today's path in either mode.

The relative part comes from a small private helper, GetRelativeFolder(sourceFolder, fileFolder). It makes both paths absolute with `Path.GetFullPath`, trims trailing separators so "in" and "in/" behave alike, and returns what follows the source folder and one separator. The prefix test uses `OrdinalIgnoreCase`, because the service targets Windows, where folder names that differ only in case name the same folder. The test includes the separator, so a folder "in2" is not taken as lying under "in". If the file's folder is not under the source at all, the helper returns an empty string and the file is placed flat as before. I write this myself instead of reaching for a newer framework call, because the service probably runs on the full framework, given its event log and installer.

In Archive the dated folder is still created first and is still what goes onto the compression list. So the zip list, the unzip-on-demand step and the later deletion keep working on the dated folder, not on each nested one. Only the final file path changes. When the relative part is non-empty, I join it under the dated folder, create that folder if missing, and append the file name. The existing overwrite check then runs against the nested path, so OverwriteFiles keeps its meaning and now applies only to real duplicates of the same relative path.

Zipping is where this gets interesting. CompressFolder currently adds only `Directory.GetFiles(sourceFolder)`, the top level, under bare names. Afterwards Archive calls `Directory.Delete(s, true)`, which removes the folder recursively. With nested folders, anything below the top level would be deleted without ever reaching the zip. That would turn the new option into silent data loss. So CompressFolder has to walk `SearchOption.AllDirectories` and name each entry by its path relative to the folder being zipped, with '/' between the parts as zip readers expect. I reuse GetRelativeFolder for that, so the two computations cannot drift apart.

I considered passing a flag into CompressFolder so that only PreserveSubFolders runs recurse. I decided against it. A dated folder can already contain subfolders: one a user created, or one restored from a zip made by an earlier run with the option on. A later run with the option off would unzip those, re-zip only the top level, and delete the rest. Recursing always is the only way the final recursive delete never discards what the zip left out. For a folder with no subfolders, which is every folder today's code produces, the entries are the same bare names as before.

UnCompressFolder has to match. It now writes `outputFolder + separator + theEntry.Name`, which assumes flat names. I turn the '/' in entry names into the platform separator. For a directory entry (`IsDirectory`) I only create the folder and move on. For a file entry I create its parent folder before `File.Create`. Zips written by the current code hold only flat names, so they extract to the same paths as today. The rule that outputFolder appears only when the zip has at least one entry still holds, because that check stays first in the loop. The header comment there says entries are written flat, which becomes false, so I reword it.

Continuing the example with ZipOutput on: today the zip "out/03-15-2020.zip" would hold one "x.log" entry. With the option set it holds "a/x.log" and "b/x.log". On a later run that archives another file into the same date, Archive sees the zip without a folder and unpacks it. The unpack recreates "a" and "b" under "out/03-15-2020", the new file is added, and the whole tree is zipped again before the folder is deleted.

There are edge cases. Empty subfolders are not written to the zip, because only files are enumerated. Since the dated folder is then deleted, an empty subfolder disappears, which loses no data. Zip entries are still read whole into memory with the same `Convert.ToInt32` limit, and I leave that alone. A source folder given as a relative path is handled because both sides go through GetFullPath. A root such as "C:\" trims to "C:", and adding the separator back gives the right prefix.

DestinationProperties is a data contract, and ZipOutput and OverwriteFiles deliberately carry no DataMember. I give the new property the same treatment, so the serialized shape does not change, and I extend the class summary that lists the members left out. The constructor sets it to false explicitly, as it does ZipOutput. The class summary of FileArchiver gains a short mention of the option. Configuration loading probably does not set the property yet. Wiring it into the config file is a separate step, and ArchiveConfig still has to be checked for where that would go.

A caller notices two things. With the option set, nested source files keep their subfolders under the dated folder. Whether or not it is set, a zipped dated folder now includes files in its subfolders, under relative entry names, instead of silently dropping them before the recursive delete. Nothing else in the result, the log texts or the return value changes.

Tests should cover several cases. With subfolders included and the option on, two same-named files in different subfolders both arrive, at "dst/<date>/a/x.log" and "dst/<date>/b/x.log", and both sources are gone. With the option off, the flat behaviour and the overwrite or skip outcome stay as they are now. A file at the source top level lands at the same path in both modes. With ZipOutput on, the zip's entry names include "a/x.log". A second run into the same date restores the nested files and keeps them in the new zip. A zip produced by the old flat code still extracts and re-zips unchanged.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Moves files that pass a name filter and are older than a cutoff into dated subfolders of the
-    /// destination. It can optionally zip each subfolder afterwards.
+    /// destination. It can optionally zip each subfolder afterwards, and can keep the layout of
+    /// the source's subfolders below each dated folder.
     /// </summary>
     public class FileArchiver : IFileArchiver
     {
@@ -146,11 +147,20 @@
             // folder first, so the new zip holds the old entries plus the files just moved.
             ZipOutputStream zipOutputStream = new ZipOutputStream(File.Create(zippedFileName));
 
-            // Only top-level files are added, each under its bare name.
-            foreach (string f in Directory.GetFiles(sourceFolder))
+            // Files in subfolders are added too, under their path relative to sourceFolder with
+            // '/' between the parts. Archive deletes the folder recursively once the zip is
+            // written, so nothing below it may be left out. Top-level files keep their bare name.
+            foreach (string f in Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories))
             {
                 FileInfo fileInfo = new FileInfo(f);
-                ZipEntry zipEntry = new ZipEntry(fileInfo.Name);
+                string entryName = GetRelativeFolder(sourceFolder, fileInfo.DirectoryName);
+
+                if (entryName.Length > 0)
+                    entryName = entryName.Replace(Path.DirectorySeparatorChar, '/') + "/" + fileInfo.Name;
+                else
+                    entryName = fileInfo.Name;
+
+                ZipEntry zipEntry = new ZipEntry(entryName);
 
                 FileStream fileStream = File.OpenRead(f);
                 // Each file is read whole into memory. Convert.ToInt32 throws for a length above
@@ -178,8 +188,9 @@
         /// <param name="outputFolder">Where to save output</param>
         static void UnCompressFolder(string zipFile, string outputFolder)
         {
-            // Entries are written flat under outputFolder by name, replacing same-named files. The
-            // folder is created only when the zip holds at least one entry.
+            // Entries are written under outputFolder at their stored path, so "a/x.log" goes to
+            // outputFolder/a/x.log and a bare name straight into outputFolder. Same-named files
+            // are replaced. The folder is created only when the zip holds at least one entry.
             ZipInputStream s = new ZipInputStream(File.OpenRead(zipFile));
 
             ZipEntry theEntry;
@@ -190,7 +201,25 @@
                 if (!Directory.Exists(outputFolder))
                     Directory.CreateDirectory(outputFolder);
 
-                FileStream streamWriter = File.Create(outputFolder + Path.DirectorySeparatorChar + theEntry.Name);
+                // Entry names use '/' between folder parts.
+                string entryPath = outputFolder + Path.DirectorySeparatorChar + theEntry.Name.Replace('/', Path.DirectorySeparatorChar);
+
+                // A folder entry only creates the folder.
+                if (theEntry.IsDirectory)
+                {
+                    if (!Directory.Exists(entryPath))
+                        Directory.CreateDirectory(entryPath);
+
+                    continue;
+                }
+
+                // A file entry gets its parent folders made first.
+                string entryFolder = Path.GetDirectoryName(entryPath);
+
+                if (!Directory.Exists(entryFolder))
+                    Directory.CreateDirectory(entryFolder);
+
+                FileStream streamWriter = File.Create(entryPath);
 
                 int size = (int)theEntry.Size;
                 byte[] data = new byte[size];
@@ -213,6 +242,30 @@
                 streamWriter.Close();
             }
             s.Close();
+        }
+
+        /// <summary>
+        /// Works out where a file's folder sits below the source folder
+        /// </summary>
+        /// <param name="sourceFolder">The source folder</param>
+        /// <param name="fileFolder">The folder holding the file</param>
+        /// <returns>The relative folder, or an empty string when the file sits directly in the
+        /// source folder or outside it</returns>
+        private string GetRelativeFolder(string sourceFolder, string fileFolder)
+        {
+            // Both are made absolute and stripped of trailing separators, so "in" and "in/"
+            // compare alike. Case is ignored, as it is for folder names on Windows. The separator
+            // is part of the prefix, so "in2" does not count as lying below "in".
+            string root = Path.GetFullPath(sourceFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string folder = Path.GetFullPath(fileFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (folder.Length <= root.Length)
+                return "";
+
+            if (!folder.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                return "";
+
+            return folder.Substring(root.Length + 1);
         }
 
         /// <summary>
@@ -320,6 +373,22 @@
                     if (!Directory.Exists(destinationPath))
                         Directory.CreateDirectory(destinationPath);
 
+                    // When keeping the source layout, a file from a subfolder of the source goes
+                    // into the same subfolder below the dated folder, so "in/a/x.log" lands in
+                    // "out/03-15-2020/a/x.log". The dated folder alone stays on the zip list.
+                    string relativeFolder = "";
+
+                    if (destination.PreserveSubFolders)
+                        relativeFolder = GetRelativeFolder(source.SourceFolder, f.DirectoryName);
+
+                    if (relativeFolder.Length > 0)
+                    {
+                        destinationPath = destinationPath + Path.DirectorySeparatorChar + relativeFolder;
+
+                        if (!Directory.Exists(destinationPath))
+                            Directory.CreateDirectory(destinationPath);
+                    }
+
                     // Actual file path to move to
                     destinationPath = destinationPath + Path.DirectorySeparatorChar + f.Name;
 
@@ -371,8 +440,8 @@
     #region DestinationProperties
 
     /// <summary>
-    /// ZipOutput and OverwriteFiles carry no DataMember, so data-contract serialization leaves them
-    /// out.
+    /// ZipOutput, OverwriteFiles and PreserveSubFolders carry no DataMember, so data-contract
+    /// serialization leaves them out.
     /// </summary>
     [DataContract]
     public class DestinationProperties
@@ -388,6 +457,13 @@
         public bool OverwriteFiles { get; set; }
 
         /// <summary>
+        /// When set, a file found in a subfolder of the source keeps that subfolder below its
+        /// dated folder, so "in/a/x.log" goes to "out/03-15-2020/a/x.log" rather than
+        /// "out/03-15-2020/x.log". Files directly in the source folder are placed as before.
+        /// </summary>
+        public bool PreserveSubFolders { get; set; }
+
+        /// <summary>
         /// ByLastModifiedDate is also what GetDestinationProperties keeps for an unknown style
         /// string.
         /// </summary>
@@ -395,6 +471,7 @@
         {
             this.DestinationStyle = FileArchiverLib.DestinationStyle.ByLastModifiedDate;
             ZipOutput = false;
+            PreserveSubFolders = false;
         }
     }
 
